Closing a weather does not fully give the scene back its own lighting. Only part of the scene's render settings are snapshotted and restored: the skybox, the ambient mode and colours, fog and reflections. The sun light the skybox follows, the ambient probe that lit objects actually sample, the subtractive shadow colour, and the halo and flare strengths are never saved. Whatever a weather leaves in them stays after the scene is "restored", which can leave wrong ambient light or a missing sun disc. Saving and restoring should cover the complete lighting environment.

Collocation holds one snapshot of the active scene's RenderSettings. WeatherBuilder.OnOpen calls SaveData, which copies every setting it knows into a private field and sets _saved. StaticSkyboxBuilder calls ReSetData, which writes those fields back and clears the flag. The field list covers the skybox material, the ambient mode, intensity and three colours, the fog values, and the reflection values. The comment in ReSetData calls these "the same seventeen settings SaveData reads".

The gap is what the list leaves out. RenderSettings also carries the sun light, the ambient probe, the subtractive shadow colour, and the halo and flare values. A weather that swaps the skybox very likely touches at least some of these. It might point the sun at its own directional light so a procedural skybox draws the disc in the right place, or dim flares under cloud. Nothing in ReSetData sets them back, so the scene keeps the weather's values after the weather closes. The header comment promises that "the scene can get them back", and that is only partly true today.

The ambient probe is the most serious omission. Objects take their ambient lighting from RenderSettings.ambientProbe, not from the colour fields directly. In skybox ambient mode the probe is built from the skybox, and it is probably not rebuilt when the skybox material is simply assigned back. Suppose a weather installs a dark storm skybox and refreshes the environment. Today ReSetData restores the scene's bright skybox, but every lit object still samples the storm's probe until something forces a new environment update. Saving the probe and writing it back after the colours puts back exactly what objects sampled before the weather opened.

I could call DynamicGI.UpdateEnvironment at the end of ReSetData and let Unity recompute the probe from the restored skybox. That brings the right skybox back, but not necessarily the right probe. In a baked scene, or one whose probe was set by hand, a recomputed probe can differ from what the scene had. A snapshot is the model this class already uses for every other setting, so the probe joins it. SphericalHarmonicsL2 is a struct, so the copy taken in SaveData is independent of later changes to RenderSettings. It lives in UnityEngine.Rendering, which the file already imports.

Order in ReSetData matters for the probe. In flat or trilight mode, assigning the ambient colours can regenerate the probe from those colours. So the saved probe is written right after ambientGroundColor, and the colours cannot overwrite it. In those modes the saved probe should equal the one the colours generate, so writing it again costs nothing. The subtractive shadow colour sits beside the probe because it belongs to the same ambient and mixed-lighting group.

The sun is a Light reference, not a value. If the weather destroys a light it created, nothing goes wrong, because the saved reference is the scene's own light. If the scene's own light is destroyed while the weather runs, the saved reference becomes a destroyed object. Assigning it back leaves the scene with no usable sun, which matches the scene's real state, so no extra guard is needed. Halo strength, flare strength and flare fade speed are plain floats and are copied like the fog distances.

With six more fields the flat list becomes hard to compare against the two methods, and the ReSetData comment asks anyone adding a setting to keep both methods in step. So I group the fields into sky and sun, ambient, fog, reflections, and halo and flare. I add a short comment on why the probe is kept. The count in the ReSetData comment rises from seventeen to twenty-three. The file's header comment now lists the sun, probe, halo and flare values among the kept settings. No public member changes. Instance, SaveData and ReSetData keep their signatures, and the _saved guard still makes a second save or an unmatched restore a no-op. The two callers compile and behave as before, except that more of the scene comes back on restore.

For a concrete case, take a scene whose sun is its directional light, with flareStrength 1 and haloStrength 0.5. A weather opens, sets the sun to its own light, and sets flareStrength to 0. Today, after ReSetData, the skybox and fog are back, but RenderSettings.sun still names the weather's light and flareStrength is still 0. After the change, the sun is the scene's light again, flareStrength is 1 and haloStrength is 0.5.

Second case: a scene in skybox ambient mode with a bright probe. A weather opens and its dark probe takes effect. Today ReSetData gives back the skybox but leaves the dark probe, so objects stay dim. After the change the saved bright probe is written right after the ambient colours, and objects are lit as before the weather opened.

A test should set each of the twenty-three RenderSettings values to a distinct value, call SaveData, change all of them, call ReSetData, and check that each one reads back its original value. It should also call SaveData a second time after changing the values and check that the restore still yields the first snapshot. A separate case in flat ambient mode should check that the restored probe equals the saved one, not one regenerated from the colours.

@@ -1,6 +1,7 @@
 /*
- * Keeps one snapshot of the scene's RenderSettings (skybox material, ambient, fog and reflection
- * values) so a weather can overwrite them and the scene can get them back. SaveData copies each
+ * Keeps one snapshot of the scene's RenderSettings (skybox material, sun light, ambient colours
+ * and probe, fog, reflection, halo and flare values) so a weather can overwrite them and the scene
+ * can get them back. SaveData copies each
  * setting into a private field and sets _saved, and ReSetData writes the same fields back and
  * clears it. WeatherBuilder.OnOpen calls SaveData, so the save happens as a skybox opens.
  */
@@ -25,18 +26,28 @@
         /// a no-op, and a restore without a save into one too.
         /// </summary>
         private bool _saved;
+        // Sky and sun
         private Material skybox;
+        private Light sun;
+        // Ambient lighting. Lit objects sample ambientProbe, and in skybox mode it is not rebuilt
+        // when the skybox is assigned back, so it is kept alongside the colours.
         private AmbientMode ambientMode;
         private float ambientIntensity;
         private Color ambientLight, ambientEquatorColor, ambientGroundColor;
+        private SphericalHarmonicsL2 ambientProbe;
+        private Color subtractiveShadowColor;
+        // Fog
         private bool fog;
         private Color fogColor;
         private FogMode fogMode;
         private float fogStartDistance, fogEndDistance, fogDensity;
+        // Reflections
         private DefaultReflectionMode defaultReflectionMode;
         private Texture customReflection;
         private int defaultReflectionResolution, reflectionBounces;
         private float reflectionIntensity;
+        // Halo and lens flare
+        private float haloStrength, flareStrength, flareFadeSpeed;
 
         // A later Open keeps the first saved copy until ReSetData.
         internal void SaveData()
@@ -44,11 +55,14 @@
             if (_saved) return;
             _saved = true;
             skybox = RenderSettings.skybox;
+            sun = RenderSettings.sun;
             ambientMode = RenderSettings.ambientMode;
             ambientIntensity = RenderSettings.ambientIntensity;
             ambientLight = RenderSettings.ambientLight;
             ambientEquatorColor = RenderSettings.ambientEquatorColor;
             ambientGroundColor = RenderSettings.ambientGroundColor;
+            ambientProbe = RenderSettings.ambientProbe;
+            subtractiveShadowColor = RenderSettings.subtractiveShadowColor;
             fog = RenderSettings.fog;
             fogColor = RenderSettings.fogColor;
             fogMode = RenderSettings.fogMode;
@@ -60,6 +74,9 @@
             defaultReflectionResolution = RenderSettings.defaultReflectionResolution;
             reflectionIntensity = RenderSettings.reflectionIntensity;
             reflectionBounces = RenderSettings.reflectionBounces;
+            haloStrength = RenderSettings.haloStrength;
+            flareStrength = RenderSettings.flareStrength;
+            flareFadeSpeed = RenderSettings.flareFadeSpeed;
         }
 
         public void ReSetData()
@@ -69,14 +86,18 @@
             // take a fresh snapshot.
             if (!_saved) return;
             _saved = false;
-            // These are the same seventeen settings SaveData reads, so a setting added to one
+            // These are the same twenty-three settings SaveData reads, so a setting added to one
             // method must be added to the other.
             RenderSettings.skybox = skybox;
+            RenderSettings.sun = sun;
             RenderSettings.ambientMode = ambientMode;
             RenderSettings.ambientIntensity = ambientIntensity;
             RenderSettings.ambientLight = ambientLight;
             RenderSettings.ambientEquatorColor = ambientEquatorColor;
             RenderSettings.ambientGroundColor = ambientGroundColor;
+            // After the colours, which can regenerate the probe in flat or trilight mode.
+            RenderSettings.ambientProbe = ambientProbe;
+            RenderSettings.subtractiveShadowColor = subtractiveShadowColor;
             RenderSettings.fog = fog;
             RenderSettings.fogColor = fogColor;
             RenderSettings.fogMode = fogMode;
@@ -88,6 +109,9 @@
             RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
             RenderSettings.reflectionIntensity = reflectionIntensity;
             RenderSettings.reflectionBounces = reflectionBounces;
+            RenderSettings.haloStrength = haloStrength;
+            RenderSettings.flareStrength = flareStrength;
+            RenderSettings.flareFadeSpeed = flareFadeSpeed;
         }
     }
 }
